The builder can drop columns from a parsed table, but it cannot rename them. A caller can change a column's name straight through TableInfo. The create statement then shows the new name, but the copy statement selects that new name from the source table, where the column still has its old name, so the data copy fails. Renaming a column is a normal schema edit and belongs next to deleting one. Callers need a supported rename. The copied data must still come from the column's original name, and bad or clashing names must be refused.

The builder's job is to parse a CREATE TABLE statement, let a caller reshape the column list, and then produce two statements. One is a CREATE for the new shape, optionally under another name. The other is an INSERT ... SELECT that moves rows between the old and new tables. Only removal goes through the builder today, via DeleteColumn. A removed column disappears from both lists that GenerateCopyTableStatement builds, so the copy stays consistent.

Renaming is the gap. GenerateCopyTableStatement builds a single headerList from TableInfo.Columns and uses it twice, once as the INSERT column list and once as the SELECT list. That only works while every column has the same name in both tables. Take "CREATE TABLE [People] ([Name] TEXT NOT NULL, [Born] DATETIME)". If a caller sets the second column's ColumnName to "BirthDate" and calls GenerateCopyTableStatement("tmp"), to_table falls back to the table's own name. The result is "INSERT INTO [People] ([Name], [BirthDate]) SELECT [Name], [BirthDate] FROM [tmp]". The tmp table still has [Born], so the statement cannot run. The same edit through a new RenameColumn("Born", "BirthDate") should instead give "INSERT INTO [People] ([Name], [BirthDate]) SELECT [Name], [Born] FROM [tmp]". The create statement becomes "CREATE TABLE [People] ([Name] TEXT NOT NULL, [BirthDate] DATETIME )" either way.

So the builder has to remember, for every renamed column, the name it had when parsed. TableColumn comes from the contracts models, which other code uses, so I do not want to add a field to it. I keep a private dictionary in the builder from a column's current name to its original name. Unrenamed columns have no entry. A small helper, SourceColumnName, returns the mapped name or the name itself. GenerateCopyTableStatement keeps headerList for the INSERT side and builds a separate selectList through that helper. When nothing has been renamed the two lists are identical, so every existing copy statement comes out character for character as before. The two DeleteColumn callers in the tests get the same text they get today.

A rename on top of a rename must still point at the parsed name, not at the intermediate one. RenameColumn therefore looks up the current original first, drops the old key and stores the new key. If the new name equals the original, it stores nothing. A swap shows why this matters. Rename A to T, then B to A, then T to B. The mapping ends up with B pointing at A and A pointing at B, so the copy selects [A] into the column now called B and [B] into the column now called A. That is the correct swap. DeleteColumn also drops the mapping for the name it removes, so no stale entry is left for a later column that takes that name.

Column lookup follows DeleteColumn exactly: exact, case-sensitive, first match. A missing column returns false, which keeps the two methods alike for callers who already test DeleteColumn's result. The clash check is different on purpose. SQLite treats column names without regard to case, so renaming "Note" to "name" next to an existing "Name" would produce a create statement the engine rejects. I compare the other columns with OrdinalIgnoreCase and skip the column being renamed by reference. That way a case-only rename such as "Born" to "born" is still allowed, and it maps born back to Born for the copy.

The new name is also validated. ColumnPattern only accepts names made of letters, digits, underscores, spaces, apostrophes and dollar signs inside brackets. A rename to something like "Na-me" would yield a create statement that the constructor itself rejects on the next round trip. I add a pattern with that same character class, anchored with \z so a trailing newline cannot slip past, and throw an ArgumentException with the message the parser already uses, "Column name has invalid characters". A null name makes Regex.IsMatch throw ArgumentNullException, which is still an ArgumentException, so I add no separate check.

I considered the other route the code suggests: leave renaming to direct edits of TableInfo and have GenerateCopyTableStatement compare against _originalCreateStmt by position. That breaks as soon as a column is also deleted, because positions shift and nothing ties a parsed column to a current one. Re-parsing the original statement does not help either, for the same reason. An explicit rename that records the link is the only form that survives a mix of deletes and renames.

One side effect is worth stating rather than hiding. GenerateCreateStatement adds PRIMARY KEY only when the built text equals "[$$ID] INTEGER" without regard to case. Renaming that column away therefore drops the key from the new table, and renaming a plain INTEGER column to "$$ID" gains it. The name pattern allows "$", so both are possible. I treat that as the caller's choice and do not add a special case. Direct edits of ColumnName through TableInfo are still possible but are not tracked, and the header comment should say so, along with the fact that the copy selects original names from the source.

The copy direction matters now. The SELECT side assumes the source table still has the parsed structure, which is the usual flow: move the old table aside, create the new one and copy in. The header comment should say this so nobody copies the other way and expects it to work.

Tests should pin down several cases. A rename changes both generated statements as shown for People. A swap through a temporary name selects the crossed originals. Renaming to a name that differs only in case from another column returns false and leaves the columns untouched. Renaming a missing column returns false. "Na-me" throws ArgumentException with the parser's message. Deleting a renamed column removes it from both lists. Finally, with no renames, GenerateCopyTableStatement output is unchanged for an existing statement.

@@ -1,10 +1,12 @@
 /*
  * Parses a SQL CREATE TABLE statement into table metadata (a name and a column list), lets callers
- * remove columns, and builds SQL again from the edited metadata. The constructor parses once, and
- * later changes to TableInfo or TableName show up in the SQL generated afterwards.
+ * remove or rename columns, and builds SQL again from the edited metadata. The constructor parses
+ * once, and later changes to TableInfo or TableName show up in the SQL generated afterwards.
  * GenerateCreateStatement can write the structure under another table name.
  * GenerateCopyTableStatement then builds an INSERT ... SELECT over the remaining columns between
- * two table names.
+ * two table names. The source table is taken to have the parsed structure, so columns renamed
+ * through RenameColumn are selected under their original names. Names changed directly in
+ * TableInfo are not tracked.
  */
 using PriraTor.AuthorityServer.Contracts.Models;
 using System;
@@ -39,6 +41,13 @@
         /// whitespace, a comma or a quote.
         /// </summary>
         private Regex DefaultPattern = new Regex(@"DEFAULT\s+(?<default>\'[^\']*\'|[^\'\s,]+)", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// The characters ColumnPattern accepts inside the brackets of a column name.
+        /// </summary>
+        private Regex ColumnNamePattern = new Regex(@"^[A-Z0-9_ \'\$]+\z", RegexOptions.IgnoreCase);
+
+        // Current name of a renamed column -> the name it had when the statement was parsed.
+        private readonly Dictionary<string, string> _originalNames = new Dictionary<string, string>();
 
         public SqlCreateTableBuilder(string create_stmt)
         {
@@ -53,6 +62,7 @@
             var c = TableInfo.Columns.FirstOrDefault(col => col.ColumnName == column_name);
             if (c != null) {
                 
+                _originalNames.Remove(column_name);
                 return TableInfo.Columns.Remove(c);
             }
             return false;
@@ -80,6 +90,37 @@
             return createStmt + string.Join(", ", columns) + remainStmt;
         }
 
+        public bool RenameColumn(string column_name, string new_name)
+        {
+            // The column is found as in DeleteColumn: exact, case-sensitive, first match only.
+            // A missing column, or a new name already used by another column (compared without
+            // regard to case), returns false. The new name must use the characters ColumnPattern
+            // accepts, or the generated statement could not be parsed again.
+            if (!ColumnNamePattern.IsMatch(new_name))
+            {
+                throw new ArgumentException("Column name has invalid characters");
+            }
+            var c = TableInfo.Columns.FirstOrDefault(col => col.ColumnName == column_name);
+            if (c == null)
+            {
+                return false;
+            }
+            if (TableInfo.Columns.Any(col => !ReferenceEquals(col, c) && string.Equals(col.ColumnName, new_name, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+            // Keep the name the column had when parsed, so GenerateCopyTableStatement still
+            // selects it from the source table after several renames.
+            string original = SourceColumnName(column_name);
+            _originalNames.Remove(column_name);
+            if (original != new_name)
+            {
+                _originalNames[new_name] = original;
+            }
+            c.ColumnName = new_name;
+            return true;
+        }
+
         public string GenerateCopyTableStatement(string from_table = null, string to_table = null)
         {
             // When only one name is given, the table's own name fills the other. For example,
@@ -101,7 +142,10 @@
             //INSERT INTO t1 (a, b)
             //  SELECT c, d FROM t2
             string headerList = string.Join(", ", TableInfo.Columns.Select(col => "[" + col.ColumnName + "]"));
-            string insertStmt = "INSERT INTO [" + to_table + "] (" + headerList + ") SELECT " + headerList + " FROM [" + from_table + "]";
+            // The source table still has the parsed names, so renamed columns are selected under
+            // their original names. Without renames both lists are the same.
+            string selectList = string.Join(", ", TableInfo.Columns.Select(col => "[" + SourceColumnName(col.ColumnName) + "]"));
+            string insertStmt = "INSERT INTO [" + to_table + "] (" + headerList + ") SELECT " + selectList + " FROM [" + from_table + "]";
             return insertStmt;
         }
 
@@ -162,6 +206,12 @@
             return meta;
         }
 
+        private string SourceColumnName(string column_name)
+        {
+            string original;
+            return _originalNames.TryGetValue(column_name, out original) ? original : column_name;
+        }
+
 
     }
 }
